Taking a `DravolixImageLock` is on the per-frame path: callers open one around every native call and dispose it straight after. The constructor does more work than it needs to for each lock. It reads `Width`, `Height` and `Pixels` from the bitmap interface twice each. It wraps the dead-pixel struct in a nullable only to unwrap it again. It builds the image struct as a temporary and then copies it into the lock.

Each lock should read the bitmap's state once and fill its struct directly. The lock must expose exactly the same values and keep the same validation, exceptions and disposal behaviour.

Today the constructor works through `IDravolixBitmap` more often than it needs to. It reads `Width` and `Height` for the positivity check and reads them again when it fills `format` and passes the width to `NativeDeadPixelsInfoLock`. It reads `Pixels` once to pin it and a second time to compute `capacity`. Every one of these is an interface dispatch. An implementation behind the interface may compute its values on access instead of returning a stored field. Because callers open a lock around each native call, usually in a `using` block, these repeated reads are paid on every frame.

Two more copies come from the way the struct is assembled. The dead-pixel field is set from `_nativeDeadPixelsInfoLock?.NativeDeadPixelsInfo ?? new dead_pixels_info_t()`. The null-conditional access on a struct-valued member produces a nullable wrapper, and the coalescing operator then unwraps it, which copies the struct twice to get one value. The whole `DravolixImage` is also built with an object initializer. That creates a complete temporary, zeroes it, fills it, and then copies it into `_dravolixImage`. The field already belongs to a freshly allocated object, so it is already zeroed and could be written in place.

My plan is to read each bitmap member into a local exactly once and use those locals everywhere after. `width` and `height` drive the check, the struct and the dead-pixel lock. `pixels` is both the array that is pinned and the array whose `Length` becomes `capacity`. `pixelFormat` feeds both `GetBitsPerPixel` and `GetChannelCount`.

The dead-pixel field becomes a plain conditional on `_nativeDeadPixelsInfoLock != null`. When it is null, the field takes `default(dead_pixels_info_t)`, which is the same all-zero value as `new dead_pixels_info_t()`.

The struct's fields are then assigned directly on `_dravolixImage`, its nested `format` included. This works because `format` must be a field: nested initializers on a value-typed property do not compile, so the existing initializer already proves it is assignable in place. Any member of `DravolixImage` that the old initializer did not name stayed zero. It still stays zero, because the field starts zeroed and nothing else writes to it before this point.

I am keeping the order of observable steps. The null check comes first. The width and height check comes before anything is pinned. `_dravolixBitmap` is assigned before pinning. The dead-pixel lock is created after pinning. `PixelFormat` is still read only after the dead-pixel lock exists, just before the struct is filled. So an implementation that throws from one of these members throws at the same stage as before, and the `ArgumentOutOfRangeException` keeps its parameter name and message.

I considered bigger moves and rejected them. Dropping the finalizer would remove the finalization-queue registration on each allocation. But an undisposed lock would then leak a pinned handle and the unmanaged dead-pixel list, which is a behaviour change and not a speed-up. Returning the struct by readonly reference from the `DravolixImage` property would avoid a copy per access. But that changes the member's signature and needs a newer language version than the rest of the file uses. The property stays a by-value getter, so its doc comment about returning a copy stays true. Memoising pixel-format lookups across locks would mean shared state for what is probably a cheap switch. The per-lock redundancy is the part that is plainly wasteful and local to this class.

The first example is a 2×2 `Gray16` bitmap with no metadata. Today the constructor reads `Width` twice, `Height` twice and `Pixels` twice. It builds a nullable around a zeroed dead-pixel struct, unwraps it, and copies a temporary `DravolixImage` into the field. With the new lines it reads each member once and writes the field directly. The resulting view still has width 2, height 2, `frame_count` 1, `capacity` equal to the pixel array's length, a non-zero `buffer`, and `dead_pixel_info.is_initialized` equal to 0. The existing assertion on `is_initialized` therefore still holds.

The second example is a bitmap whose metadata holds a `DeadPixelsInfo`. Both versions create the `NativeDeadPixelsInfoLock` with the bitmap's width and copy its `NativeDeadPixelsInfo` into the struct. The only difference is that the copy no longer passes through a nullable.

There is one edge where behaviour could be seen to differ. It only arises with an odd implementation whose `Pixels` getter returns a new array on each call. The old code pinned one array and took `capacity` from a different one, so native code could have been handed a length that did not belong to the pinned buffer. The new code pins and measures the same array. That is strictly more correct, and ordinary bitmaps that return a stored array cannot tell the two versions apart.

Disposal is not touched. `DisposeInternal` still releases the dead-pixel lock first, so the list is copied back into the `DeadPixelsInfo`. It then unpins, zeroes `buffer` in the field, and is still idempotent. The `ArgumentNullException` for a null bitmap is raised before any member is read, exactly as now.

A test should pin down that the view's `format` width and height, bits per pixel, channel count, `frame_count`, `capacity` and `buffer` match the bitmap for a non-square image such as 3×2. That guards against the locals being swapped. A second case, with a `DeadPixelsInfo` present, should check that `is_initialized` is non-zero on the view and that disposal still leaves the info intact. A third should use a bitmap stub that counts member reads and assert that `Pixels`, `Width` and `Height` are each read once per lock.

@@ -22,26 +22,41 @@
 
     public DravolixImageLock(IDravolixBitmap dravolixBitmap) {
       if (dravolixBitmap == null) throw new ArgumentNullException("dravolixBitmap");
-      if (dravolixBitmap.Width <= 0 || dravolixBitmap.Height <= 0) throw new ArgumentOutOfRangeException("dravolixBitmap", "Width and height of the image must be non-zero and positive.");
+      // Locks are taken around every native call, so each bitmap member is read through the
+      // interface once and the locals are used from here on; implementations may compute these
+      // on access, and pinning and capacity must refer to the same array.
+      var width = dravolixBitmap.Width;
+      var height = dravolixBitmap.Height;
+      if (width <= 0 || height <= 0) throw new ArgumentOutOfRangeException("dravolixBitmap", "Width and height of the image must be non-zero and positive.");
 
       _dravolixBitmap = dravolixBitmap;
+      var pixels = dravolixBitmap.Pixels;
       // Pinning stops the garbage collector from moving the array while native code holds its
       // address.
-      _gcHandleOverPixels = GCHandle.Alloc(dravolixBitmap.Pixels, GCHandleType.Pinned);
+      _gcHandleOverPixels = GCHandle.Alloc(pixels, GCHandleType.Pinned);
 
       var deadPixelsInfo = GetDeadPixelsInfo(dravolixBitmap);
       if (deadPixelsInfo != null) {
-        _nativeDeadPixelsInfoLock = new NativeDeadPixelsInfoLock(deadPixelsInfo, dravolixBitmap.Width);
+        _nativeDeadPixelsInfoLock = new NativeDeadPixelsInfoLock(deadPixelsInfo, width);
       }
 
-      _dravolixImage = new DravolixImage {
-        format = { width = (short)dravolixBitmap.Width, height = (short)dravolixBitmap.Height,
-          bits_per_pixels = (sbyte)dravolixBitmap.PixelFormat.GetBitsPerPixel(), channels = (sbyte)dravolixBitmap.PixelFormat.GetChannelCount(),
-          greyscale_polarity = -1, ppi = -1, rotation = 0 },
-        frame_count = 1, capacity = (uint)dravolixBitmap.Pixels.Length,
-        buffer = _gcHandleOverPixels.AddrOfPinnedObject(),
-        dead_pixel_info = _nativeDeadPixelsInfoLock?.NativeDeadPixelsInfo ?? new dead_pixels_info_t()
-      };
+      // The field of a newly allocated lock is already zeroed, so it is filled in place instead of
+      // building a temporary struct and copying it in; members not set here stay zero as before.
+      var pixelFormat = dravolixBitmap.PixelFormat;
+      _dravolixImage.format.width = (short)width;
+      _dravolixImage.format.height = (short)height;
+      _dravolixImage.format.bits_per_pixels = (sbyte)pixelFormat.GetBitsPerPixel();
+      _dravolixImage.format.channels = (sbyte)pixelFormat.GetChannelCount();
+      _dravolixImage.format.greyscale_polarity = -1;
+      _dravolixImage.format.ppi = -1;
+      _dravolixImage.format.rotation = 0;
+      _dravolixImage.frame_count = 1;
+      _dravolixImage.capacity = (uint)pixels.Length;
+      _dravolixImage.buffer = _gcHandleOverPixels.AddrOfPinnedObject();
+      // A plain conditional avoids wrapping the dead-pixel struct in a nullable just to unwrap it.
+      _dravolixImage.dead_pixel_info = _nativeDeadPixelsInfoLock != null
+        ? _nativeDeadPixelsInfoLock.NativeDeadPixelsInfo
+        : default(dead_pixels_info_t);
     }
 
     /// <summary>
